The mail window redraws whichever tab is open whenever either the conversations or the battle reports change. A player reading conversations therefore has the whole list rebuilt, including the card that deletes them all, because a report came in; a player reading reports has the same when a message arrives. Each redraw of a report tab also searches the category lists again for every report. A change should redraw the open tab only if that tab shows that kind of data, and filing reports should be cheap. What each tab lists, and in what order, must stay the same.

The window listens to two data sources, MailLast and BinaryUserReport, and both subscriptions name the same method, UpdateControl. That method knows nothing about which source fired. As long as _grid is set it calls FillGrid, and FillGrid starts with _grid.clear() and creates the cards of the open tab again. So the cause is simple: the one fact that decides whether a redraw is needed, namely what changed, is lost at the moment of subscribing.

The effect is easy to follow with tab 1 open. A battle report arrives, BinaryUserReport fires, UpdateControl runs, and the conversation cards are thrown away and built again from data that has not changed. The MailDeleteAllCard at the end of the list goes through the same cycle, so a control the player may be about to tap is replaced for no reason. The mirror case is a player on tab 2, 3 or 4 when a message comes in: every report card is rebuilt although no report moved. In a busy account both sources probably fire often while the window is open.

I want each source to have its own entry point. MailLast will call UpdateDialogs and BinaryUserReport will call UpdateReports. Each asks whether the open tab shows its kind of data. If so, it goes through UpdateControl exactly as today; if not, it calls only base.UpdateControl. Keeping the base call in both branches matters, because today it runs on every notification, and it probably refreshes things outside the grid such as the tab headers and their counters. Those should still react to a report that arrives while the conversations are open.

UpdateControl itself keeps its meaning of redrawing whatever is open. It is public and overrides a base method, so the base class or other code may call it directly, and such a caller has no source to tell us about. Narrowing it would be a guess on their behalf. The callers I know of obtain the window through Controls.get and call ShowControl, or call DeleteAll from the delete card; both keep working without being touched.

An alternative is to keep the single handler and compare the new list with the one last drawn, skipping the redraw when they match. That would go further, since it would also spare the attack tab when only a resource report arrives. I decide against it because it rests on something I would have to verify first: whether a record is replaced or changed in place when, say, its read state changes. If it is changed in place, comparing references would call the lists equal and leave a stale card on screen. Choosing by source cannot go wrong in that way.

The test for a report tab already exists as a condition inside FillGrid: _tabId above TAB_DIALOGS, and _tabId - TAB_DIALOGS not above ReportTypes.Length. UpdateReports needs the very same answer, and two copies of those bounds could drift apart if a category is added. I move it into isReportTab and use it in both places. With the conversations on tab 1 and three categories, it is true for 2, 3 and 4 and false for 1 and 5, the same as the present condition gives.

The other half of the waste is in getReports. For each report that is not deleted it searches ReportTypes[category], and when the type is found there it searches every earlier list as well, to make sure the type is not already claimed. The table is static and readonly, so the answer for a given type never changes, yet it is worked out again for each record on each redraw. I prefer to settle it once: ReportCategories maps each type to the first category that holds it, and getReports compares that with the category it was asked for.

Take a report of type 4, which stands in both of the first two lists. For the defence tab the category is 1: at present ReportTypes[1] contains 4, but the first list contains it too, so the report is left out there and shown under category 0. In the new form the map holds 0 for type 4, which is not 1, so the result is the same. A report of type 18 is found in the third list today and then looked for in the two before it; the map simply gives 2. A type in no list fails the present Contains check, and in the map TryGetValue returns false, so it still appears nowhere.

There is one trap in initialisation. Static field initialisers run in textual order, and fileReportTypes reads ReportTypes, so the map has to be declared after the table; the other way round it would meet a null array. Adding a type only when its key is absent gives the rule that the first category wins, and it also tolerates a type being repeated within one list, where a plain Add would throw. The ordering by Time and the filter on Deleted stay as they are.

A few edge cases are worth settling. Before any tab has been filled, _tabId is presumably still 0, so both handlers call only base.UpdateControl, which is also what happens today while _grid is null. A change skipped because another tab is open is not lost, since getReports reads GameState.userReports anew each time it is called, and opening the tab has to fill it anyway. FillGrid also appears to be where the control reports its own change, so a skipped redraw skips that too; that seems right, as the content did not change, but I should check that nothing waits for it.

The subscriptions pass a method name as a string, so the compiler will not notice a misspelling. UpdateDialogs and UpdateReports therefore need to be public, without parameters and returning void, the same shape as UpdateControl. I still have to confirm that AddSubsciption resolves any such name and does not treat UpdateControl specially; as it takes the name as an argument, that is very probably the case. The comment on the two methods says that they are called by name, so that nobody removes them as unused.

Tests should pin down both halves. With tab 1 open, UpdateReports must leave the existing cards alone while UpdateDialogs rebuilds them, and with tab 3 open it must be the other way round; in all four cases the base update has to run. For the filing, one report each of types 4, 18 and some type absent from the table should land under category 0, category 2 and nowhere. A deleted report must stay out, and two reports in one category must come out newest first.

@@ -15,7 +15,8 @@
     /// The mail window. Tab 1 lists the conversations (the administration's first, then the
     /// players' by unread count and time) and ends with the card that deletes them all; tabs 2, 3
     /// and 4 list the attack, defence and resource reports, newest first. A report type found in
-    /// two categories is filed under the first, as the mail badge counts it.
+    /// two categories is filed under the first, as the mail badge counts it. A change of the
+    /// conversations redraws only tab 1, a change of the reports only tabs 2, 3 and 4.
     /// </summary>
     public class MailDialogControl : TabsInterfaceWithUIGridContent
     {
@@ -28,16 +29,51 @@
             new List<int>() { 3, 18 }
         };
 
+        /// <summary>
+        /// The category of each report type: the first that holds it, so 4 and 7 are attack
+        /// reports. Built from ReportTypes, so it has to be declared after it.
+        /// </summary>
+        private static readonly Dictionary<int, int> ReportCategories = fileReportTypes();
+
         private UIGrid _grid;
         private int _tabId;
 
         public override void ShowControl()
         {
-            DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.MailLast, 0, "UpdateControl");
-            DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.BinaryUserReport, 0, "UpdateControl");
+            DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.MailLast, 0, "UpdateDialogs");
+            DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.BinaryUserReport, 0, "UpdateReports");
             base.ShowControl();
         }
 
+        /// <summary>
+        /// Called by name when the conversations change: redraws the list if it shows them.
+        /// </summary>
+        public void UpdateDialogs()
+        {
+            UpdateAfterChange(_tabId == TAB_DIALOGS);
+        }
+
+        /// <summary>
+        /// Called by name when the reports change: redraws the list if it shows reports.
+        /// </summary>
+        public void UpdateReports()
+        {
+            UpdateAfterChange(isReportTab(_tabId));
+        }
+
+        /// <summary>
+        /// The cards are rebuilt only if the open tab shows the changed data; the rest of the
+        /// window is updated in any case.
+        /// </summary>
+        private void UpdateAfterChange(bool isShown)
+        {
+            if (isShown) UpdateControl();
+            else base.UpdateControl();
+        }
+
+        /// <summary>
+        /// Redraws the open tab, whatever it shows.
+        /// </summary>
         public override void UpdateControl()
         {
             if (_grid != null) FillGrid();
@@ -85,6 +121,11 @@
             WrapperHelper.wrapperRequest(95, data.ToString());
         }
 
+        private static bool isReportTab(int tabId)
+        {
+            return tabId > TAB_DIALOGS && tabId - TAB_DIALOGS <= ReportTypes.Length;
+        }
+
         private void FillGrid()
         {
             _grid.clear();
@@ -100,7 +141,7 @@
                     Controls.get<MailDeleteAllCard>(_grid.gameObject).SetParentControl(this).ShowControl();
                 }
             }
-            else if (_tabId > TAB_DIALOGS && _tabId - TAB_DIALOGS <= ReportTypes.Length)
+            else if (isReportTab(_tabId))
             {
                 foreach (var report in getReports(_tabId - TAB_DIALOGS - 1))
                 {
@@ -120,11 +161,32 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// Files every report type under the first category that holds it.
+        /// </summary>
+        private static Dictionary<int, int> fileReportTypes()
+        {
+            var categories = new Dictionary<int, int>();
+            for (var category = 0; category < ReportTypes.Length; category++)
+            {
+                foreach (var type in ReportTypes[category])
+                {
+                    if (!categories.ContainsKey(type)) categories.Add(type, category);
+                }
+            }
+            return categories;
+        }
+
+        private static bool isFiledUnder(int type, int category)
+        {
+            int filed;
+            return ReportCategories.TryGetValue(type, out filed) && filed == category;
+        }
+
         private static List<UserReportRecord> getReports(int category)
         {
-            return GameState.userReports.Values.Where(x => x.Deleted != 1 &&
-                ReportTypes[category].Contains(x.Type) &&
-                !ReportTypes.Take(category).Any(types => types.Contains(x.Type)))
+            return GameState.userReports.Values
+                .Where(x => x.Deleted != 1 && isFiledUnder(x.Type, category))
                 .OrderByDescending(x => x.Time).ToList();
         }
     }
